The numbered column families in the AbWebivImport mapping, meaning the four amounts, the four codes and the twelve DivCode columns, spell every name twice: once as the property and once as a column string. That is twenty near-identical lines in which a wrong digit in a string compiles cleanly and binds a property to its neighbour's column. State each of these names only once, so that property and column cannot drift apart. The resulting mapping must stay exactly as it is: same columns, same order, still nullable, and column names still set explicitly.

The mapping treats Amount1 to Amount4, Code1 to Code4 and DivCode01 to DivCode12 as twenty separate statements of one shape: a lambda that picks the property, then a Column call whose string repeats the property's name. None of the twenty carries anything further, such as Not.Nullable or a length, so the only information in each line is the name, and it is written twice.

The weakness is that only one of the two spellings is checked. The compiler verifies x.DivCode07, but "DivCode07" is just text. If someone copies a line and changes the digit in the lambda only, the class still builds, and the mistake surfaces when NHibernate builds its configuration or later, when data lands in the wrong place. Numbered families are where this slip is easiest to make and hardest to see in review, because the neighbouring lines look almost the same.

The shortest cure would be to drop the Column calls and let Fluent NHibernate default to the property name. I decide against it. An explicit Column call wins over a naming convention, whereas a defaulted name can be changed by one. Whether the session factory registers such conventions still has to be checked, and a tidy-up of this class should not depend on the answer. So I keep calling Column and derive its argument from the lambda instead of from a second literal.

That leads to two small private members. MapToOwnName takes any number of property expressions and, for each in turn, calls Map and then Column with the name. GetPropertyName reads that name out of the expression tree. The parameter type is Expression<Func<AbWebivImport, object>>, the form that Map takes for the same lambdas, so each expression goes straight through. The only new import is System.Linq.Expressions from the standard library.

The detail that needs care is boxing. The lambdas return object, so a property of a value type, nullable or not, is wrapped by the compiler in a conversion, and the body is a UnaryExpression whose operand is the member access. A string property needs no conversion, and its body is the MemberExpression itself. The amounts are probably numeric and some of the codes may be strings, so I handle both forms: unwrap the operand when there is a conversion, otherwise use the body directly. A plain cast of the body to MemberExpression would fail on the first value-type property.

Take x => x.Amount1, assuming it is a decimal. Today Map receives the lambda and Column receives the literal "Amount1". Afterwards the body is a conversion around the access to Amount1, the operand's member name is "Amount1", and Column receives that same string. Take x => x.DivCode07, assuming it is a string. Today Column gets "DivCode07"; afterwards the body is already the member access and its name gives "DivCode07", leading zero included, because the zero is part of the property name. In both cases the property part ends up with the same column, and nothing marks it as not nullable.

Order is preserved too. The loop walks the arguments as they are passed, and each call stands where its family stands now: the amounts between CalcCode and RegMonth, the codes and then the DivCode columns between Processed and ErrorFlag. Properties are therefore registered in the same sequence as before, which matters if a schema is generated from this map or if someone compares the generated SQL.

I limit this to the numbered families. Single properties such as RegMonth or ErrorMessage have distinct names, so a mismatch there is visible at a glance, and the required ones chain Not.Nullable after Column, which a helper returning nothing could not support. Folding them in would need a second helper or a flag and would make the required columns harder to spot. A short comment on MapToOwnName says that it leaves columns nullable, so nobody passes it a required property by accident.

A test should build the mapping and check that each of the twenty properties is bound to exactly one column bearing its own name and that none of them is marked not-null. It is worth covering at least one value-type property and one string property, since they take different paths through GetPropertyName. Comparing the exported mapping XML from before and after would pin down the order as well, and the two should be identical.

@@ -8,6 +8,7 @@
 namespace VTPortal.DAL.Entities.Mappings
 {
     using System;
+    using System.Linq.Expressions;
     using FluentNHibernate.Mapping;
 
     #region AbWebivImportMap
@@ -32,32 +33,18 @@
 		    Map(x => x.EndDate).Column("EndDate").Not.Nullable();
 		    Map(x => x.CalcBaseId).Column("CalcBaseId").Not.Nullable();
 		    Map(x => x.CalcCode).Column("CalcCode").Not.Nullable();
-		    Map(x => x.Amount1).Column("Amount1");
-		    Map(x => x.Amount2).Column("Amount2");
-		    Map(x => x.Amount3).Column("Amount3");
-		    Map(x => x.Amount4).Column("Amount4");
+		    MapToOwnName(x => x.Amount1, x => x.Amount2, x => x.Amount3, x => x.Amount4);
 		    Map(x => x.RegMonth).Column("RegMonth");
 		    Map(x => x.RefMonth).Column("RefMonth");
 		    Map(x => x.Deleted).Column("Deleted").Not.Nullable();
 		    Map(x => x.DelMonth).Column("DelMonth");
 		    Map(x => x.Calculated).Column("Calculated").Not.Nullable();
 		    Map(x => x.Processed).Column("Processed").Not.Nullable();
-		    Map(x => x.Code1).Column("Code1");
-		    Map(x => x.Code2).Column("Code2");
-		    Map(x => x.Code3).Column("Code3");
-		    Map(x => x.Code4).Column("Code4");
-		    Map(x => x.DivCode01).Column("DivCode01");
-		    Map(x => x.DivCode02).Column("DivCode02");
-		    Map(x => x.DivCode03).Column("DivCode03");
-		    Map(x => x.DivCode04).Column("DivCode04");
-		    Map(x => x.DivCode05).Column("DivCode05");
-		    Map(x => x.DivCode06).Column("DivCode06");
-		    Map(x => x.DivCode07).Column("DivCode07");
-		    Map(x => x.DivCode08).Column("DivCode08");
-		    Map(x => x.DivCode09).Column("DivCode09");
-		    Map(x => x.DivCode10).Column("DivCode10");
-		    Map(x => x.DivCode11).Column("DivCode11");
-		    Map(x => x.DivCode12).Column("DivCode12");
+		    MapToOwnName(x => x.Code1, x => x.Code2, x => x.Code3, x => x.Code4);
+		    MapToOwnName(
+			    x => x.DivCode01, x => x.DivCode02, x => x.DivCode03, x => x.DivCode04,
+			    x => x.DivCode05, x => x.DivCode06, x => x.DivCode07, x => x.DivCode08,
+			    x => x.DivCode09, x => x.DivCode10, x => x.DivCode11, x => x.DivCode12);
 		    // ErrorFlag is required, while the ErrorMessage column beside it may be null.
 		    Map(x => x.ErrorFlag).Column("ErrorFlag").Not.Nullable();
 		    Map(x => x.ErrorMessage).Column("ErrorMessage");
@@ -71,6 +58,25 @@
             // joins or loads its header.
             Map(x => x.WebivImportHeaderId).Column("WebivImportHeaderId");
 	    }
+
+	    // Maps each property, in the order given, to the column that carries the property's own
+	    // name. The columns are left nullable; required ones are mapped one by one above.
+	    private void MapToOwnName(params Expression<Func<AbWebivImport, object>>[] properties)
+	    {
+		    foreach (var property in properties)
+		    {
+			    Map(property).Column(GetPropertyName(property));
+		    }
+	    }
+
+	    // A value-type property is boxed to object, which wraps the member access in a conversion;
+	    // a reference-type property arrives as the bare member access.
+	    private static string GetPropertyName(Expression<Func<AbWebivImport, object>> property)
+	    {
+		    var conversion = property.Body as UnaryExpression;
+		    var access = (MemberExpression)(conversion == null ? property.Body : conversion.Operand);
+		    return access.Member.Name;
+	    }
     }
     #endregion
 }
